The power loop gain calculator leaves Kp and Ki untouched when the bandwidth or the Cap gain changes, until the calculation is run again. Meanwhile the view model holds new inputs next to gains computed from the old ones, and nothing tells the dialog so. Someone tuning a drive can therefore take over gains that do not belong to the values they entered.

Let the dialog see when the gains no longer match the inputs, and offer an option that recalculates on every input change. The option must be off initially, so explicit calculation keeps working as it does today.

The gains come from one place, GainsCalcExecuted, which reads cap and bandaPassante_radsec and assigns Kp and Ki. The setters of Cap and BandaPassante only store their value and raise their own change notification. The comment on GainsCalcExecuted says so openly: changing an input does not recompute the gains, and the command has to run again. This is deliberate, but it leaves a gap that the view model does not expose.

The gap matters because the results are used elsewhere. PowerLoopViewModel copies Kp and Ki from this object into its own PotKp and PotKi. It probably does so when the dialog is accepted, and if the user has just edited Cap without recalculating, it copies gains that belong to the previous Cap. Nothing in this class lets a view warn about that.

A concrete case shows it. With the defaults, Cap 2 and 0.2 Hz, the bandwidth is about 1.2566 rad/s, Kp is about 5.027 and Ki about 0.000395. If Cap is now set to 3, the present setter stores 3 and notifies, while Kp stays at 5.027 and Ki at 0.000395. The right values for Cap 3 would be about 7.540 and 0.000592, so both gains are a third too low for what the inputs say.

The simplest cure would be to call GainsCalcExecuted from both setters unconditionally. I decide against that, because it changes what the class does for everyone. The explicit command lets a user enter both inputs and then calculate once, and it lets a gain assigned by hand survive a later change of an input. Recalculating on every change is useful, but it should be chosen, so I add a bool property AutoCalc that starts false.

An option alone would still leave the default mode silent, so the second half is a read-only property, GainsOutdated. It is true when the inputs differ from those the last calculation used. A view can bind a warning or a highlight to it, and a caller can check it before taking the gains over.

For GainsOutdated I could keep a flag that the setters raise and the calculation clears. Such a flag would stay raised when the user types 3 and then goes back to 2, although the gains for Cap 2 are still right. Instead I remember the two inputs of the last calculation in calcCap and calcBandaPassante_radsec and compare them with the current ones. Returning to the old values then clears the state by itself.

The comparison uses the stored rad/s value and not the Hz value that the getter yields. BandaPassante divides by Hz2Radsec on reading and multiplies on writing, so comparing in Hz would add a needless conversion. Entering the same Hz figure again goes through the same multiplication and gives the same float, so exact inequality is adequate here and a tolerance would only hide small but real changes. A NaN input would count as outdated even after a calculation, which I accept, since the gains are then NaN as well.

Both setters and the AutoCalc setter end in one private method, UpdateCalcState. If AutoCalc is on and the gains are outdated, it runs GainsCalcExecuted; otherwise it only raises the notification for GainsOutdated. Turning the option on while the gains are stale therefore brings them up to date at once, which a user ticking a box would expect. Turning it off recalculates nothing.

In the example, with AutoCalc off, setting Cap to 3 still leaves Kp at about 5.027 but GainsOutdated now reads true. With AutoCalc on, the same assignment gives Kp about 7.540 and Ki about 0.000592, and GainsOutdated reads false afterwards. If the bandwidth then goes to 0.4 Hz, about 2.513 rad/s, Kp becomes about 15.080 and Ki about 0.002369. When both inputs change in turn, the gains pass through one intermediate pair, which is unavoidable when every change counts.

Inside GainsCalcExecuted I record the inputs after Kp and Ki have been assigned, and only then notify. A listener that reacts to the Kp notification while Ki still has its old value thus still sees GainsOutdated as true, unless the command is simply being repeated on unchanged inputs. The two formulas stay exactly as they are, so the command produces the same numbers as before.

Gains that are assigned directly need a clear rule. GainsOutdated compares inputs only, so a Kp set by hand does not turn it on, and switching AutoCalc on does not overwrite that Kp while the inputs are unchanged. It is replaced at the next real change of Cap or BandaPassante, or when the command runs. I put the limitation in the comment on the property, because the name alone could suggest more.

The defaults that the header mentions are applied while AutoCalc is still false, so those assignments trigger no calculation of their own. The single calculation at construction then records its inputs, and a new view model starts with GainsOutdated false. What observers will notice is an additional change notification for GainsOutdated when an input is set or the command runs. The header, the class summary and the comment on GainsCalcExecuted all describe command-only calculation, so they have to change too. The dialog's markup still needs a check box and some hint bound to the new properties; the binding to GainsOutdated must be one-way because it has no setter.

Tests should pin down the default first: after construction, setting Cap to 3 leaves both gains alone and makes GainsOutdated true, and setting it back to 2 makes it false. Running GainsCalc after a change should update the gains and clear the state. With AutoCalc on, a change of either input should give the same gains as the command would, and turning the option on with stale gains should refresh them immediately. One more case should assign Kp by hand, turn AutoCalc on without touching the inputs, and check that the assigned value survives.

@@ -1,7 +1,9 @@
 /*
  * Computes proportional and integral gains for the power loop from a chosen bandwidth and Cap
  * gain. BandaPassante is entered in Hz and held internally in rad/s, and the GainsCalc command
- * turns the pair into Kp and Ki. The constructor applies defaults and runs the calculation once,
+ * turns the pair into Kp and Ki. With AutoCalc switched on, every change of an input does the
+ * same without the command; GainsOutdated tells whether the inputs have moved away from the ones
+ * the gains were computed from. The constructor applies defaults and runs the calculation once,
  * so the gains are filled in before any dialog shows them.
  */
 using Valrolor.DriveManager.Model;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// To guide the user in the process of tuning of the drive.
-    /// Permits to select the frequency bandwidth and the cap gain and derive the kp and ki gains.
+    /// Permits to select the frequency bandwidth and the cap gain and derive the kp and ki gains,
+    /// either on command or automatically at each change of the inputs.
     /// </summary>
     internal class PowerLoopGainCalcViewModel : AbstractViewModel
     {
@@ -52,6 +55,7 @@
             {
                 bandaPassante_radsec = value * Hz2Radsec;
                 OnPropertyChanged("BandaPassante");
+                UpdateCalcState();
             }
         }
         /// <summary>
@@ -65,6 +69,7 @@
             {
                 cap = value;
                 OnPropertyChanged("Cap");
+                UpdateCalcState();
             }
         }
 
@@ -97,6 +102,48 @@
         }
         #endregion
 
+        #region CALCULATION MODE
+        /// <summary>
+        /// Cap gain used by the last calculation
+        /// </summary>
+        private float calcCap;
+
+        /// <summary>
+        /// Bandwidth used by the last calculation, in [rad/s]
+        /// </summary>
+        private float calcBandaPassante_radsec;
+
+        /// <summary>
+        /// When true, each change of Cap or BandaPassante recomputes Kp and Ki at once.
+        /// When false (default), only the GainsCalc command recomputes them.
+        /// Switching it on refreshes the gains if they are outdated.
+        /// </summary>
+        private bool autoCalc;
+        public bool AutoCalc
+        {
+            get { return autoCalc; }
+            set
+            {
+                autoCalc = value;
+                OnPropertyChanged("AutoCalc");
+                UpdateCalcState();
+            }
+        }
+
+        /// <summary>
+        /// True when Cap or BandaPassante differ from the values used by the last calculation.
+        /// Only the inputs are compared: a Kp or Ki assigned by hand does not change the result.
+        /// </summary>
+        public bool GainsOutdated
+        {
+            get
+            {
+                return cap != calcCap
+                    || bandaPassante_radsec != calcBandaPassante_radsec;
+            }
+        }
+        #endregion
+
         #region COMMANDS
 
         private DelegateCommand gainsCalc;
@@ -117,13 +164,32 @@
 
         /// <summary>
         /// Kp = 2·ω·Cap and Ki = Cap·ω²/8000, with ω in rad/s. With the defaults (Cap 2, 0.2 Hz),
-        /// Kp ≈ 5.027 and Ki ≈ 0.000395. Changing Cap or BandaPassante does not recompute the
-        /// gains; the command has to run again.
+        /// Kp ≈ 5.027 and Ki ≈ 0.000395. Changing Cap or BandaPassante recomputes the gains only
+        /// while AutoCalc is on; otherwise the command has to run again. The inputs used are
+        /// remembered, so that GainsOutdated can compare them with the current ones.
         /// </summary>
         private void GainsCalcExecuted()
         {
             Kp = 2 * bandaPassante_radsec * cap;
             Ki = (cap * bandaPassante_radsec * bandaPassante_radsec) / 8000.0f;
+
+            // both gains are up to date only from here on
+            calcCap = cap;
+            calcBandaPassante_radsec = bandaPassante_radsec;
+            OnPropertyChanged("GainsOutdated");
+        }
+
+        /// <summary>
+        /// To be called after a change of an input or of the calculation mode.
+        /// Recomputes outdated gains when AutoCalc is on, otherwise only notifies the view
+        /// that GainsOutdated may have changed.
+        /// </summary>
+        private void UpdateCalcState()
+        {
+            if (autoCalc && GainsOutdated)
+                GainsCalcExecuted();
+            else
+                OnPropertyChanged("GainsOutdated");
         }
         #endregion
 
